Dismissing a notification on the phone does not always clear it on the PC. A removal message gets exactly one chance. For an ordinary notification the toast history is checked the moment the message is handled, and for an alarm or incoming call once, half a second later. If the toast reaches the history after that, it stays until the user clears it by hand.

A removal should still work when its toast turns up shortly afterwards, within about two seconds. Toasts already in the history should go as promptly as today. It is fine for handling to finish later when no toast is found.

The handler has two removal paths, and each tries only once. For NotificationRemoved, RemoveToast fetches the history, walks it, removes the first toast whose launch ticks equal Message.Ticks and stops. For an alarm or incoming call that the phone has dismissed, RemoveNotificationHistory waits 500 milliseconds and calls History.Remove with NotiData's Tag and Group. Neither path finds out whether it achieved anything, so a miss looks the same as a success.

The cause is an ordering assumption. A removal is only useful if the toast is already in the history when the code looks. Showing a toast and handling its removal are separate messages, and I know that one caller starts Handle without awaiting it while another awaits it, so two handlers can probably overlap. The fixed half second in the alarm path suggests that this race was already known there. It narrows the gap without closing it, and the ticks path has no allowance at all.

Take an alarm dismissal handled at time zero, with the alarm's toast entering the history at 700 milliseconds. Under the present lines the only Remove call happens at about 500 milliseconds and finds nothing, and the toast that lands 200 milliseconds later stays. Under the new lines the look at 500 milliseconds misses, the next one at about 1000 finds the toast by Tag and Group, and it is removed.

Take a NotificationRemoved message with Ticks "1200", where the toast carrying Ticks "1200" reaches the history 200 milliseconds later. Today the loop runs once at zero, sees no match and ends. With the new lines the first look still happens at zero, the second comes at about 500 milliseconds, and that one removes the toast.

The simplest alternative is to raise the 500 to something larger. I reject it because every alarm and call removal would then be slower, including the ones that work now, and an ended call that lingers on screen is exactly what the user notices. It would also do nothing for the ticks path unless I added a delay there too, which would slow the most ordinary dismissal for the sake of the rare late one.

Another option is to remember removals that found nothing and have ShowToast consult that record before showing. That would catch a toast however late it is, but it needs state shared between handler instances, a rule for expiring entries, and a common key for two paths that identify toasts differently. Repeating the look for a short, bounded time keeps everything inside one call and leaves nothing behind.

So both paths go through one routine that takes a test for the wanted toast, looks in the history, and waits 500 milliseconds before looking again if there is no match. It makes four looks at most. The ticks path looks at roughly 0, 500, 1000 and 1500 milliseconds. The alarm path keeps its opening wait, so it looks at roughly 500, 1000, 1500 and 2000. A toast that is already present is removed at the same moment as now in either path.

To know whether to look again, the alarm path has to learn whether its toast is there. History.Remove returns nothing, so I compare Tag and Group against the entries from GetHistory and remove the one that matches. The strings passed to Remove are then equal to the ones passed today. The ticks path already works from GetHistory, so one scan can serve both, and each path still removes a single toast and stops.

An empty Message.Ticks needs its own answer. At present a toast without ticks is skipped by the IsNullOrEmpty test, so an empty value in the message matches nothing and the loop ends straight away. If I only wrapped that in retries, such a message would wait a second and a half for a match that cannot happen. Returning before the first look gives the same outcome without the wait. It also makes the separate emptiness test on each toast redundant, because an empty string can no longer equal the message's value.

The cost falls on removals whose toast never appears, for instance because the user has already cleared it on the PC. Handle then completes about 1.5 seconds after it starts for NotificationRemoved, and about 2 seconds for alarms and calls instead of half a second. A caller that awaits Handle notices this. If messages are processed strictly one after another behind that await, the wait also holds up the next one, which is worth checking at the awaiting call. This is why I keep the limit at four looks, and why I state the behaviour on Handle itself.

A longer window carries one more risk. If a second call reuses the same Tag and Group within those two seconds, and the first call's toast was never found, the later toast would match and be removed. The present code has the same exposure, only for half a second. Stopping at the first successful removal limits it to cases where the original toast was missing, and I think two seconds is a reasonable balance.

RemoveToast becomes an awaited task, so the NotificationRemoved case has to await it. Without that, Handle would finish while looks were still pending, and an exception from a later look would miss the surrounding catch. The delay must not block the thread either, because the toast we are waiting for may need that thread to be shown, so I use Task.Delay as the alarm path already does.

When all four looks fail, I write one log line per path, with the ticks or with the Tag and Group. A removal that gives up is otherwise indistinguishable from one that worked, and these values are what someone would need to match it with the toast left on screen. The comments that describe a single scan or a single wait also have to change, since they would no longer be true.

Tests should pin the timing as well as the result. A toast present from the start goes on the first look in both paths. One that appears between looks goes on the next. One that never appears ends the handling after the fourth look without an exception escaping. A message with empty Ticks returns without waiting and removes nothing. It is also worth having two toasts in the history with only one matching, to confirm that the other survives the repeated scans.

@@ -4,7 +4,9 @@
  * parses the message's NotiType and then takes one of four actions. It removes a matching toast
  * from the history, removes or shows a toast for alarms and incoming calls depending on
  * NotiData.IsRemovedFromPhone, shows a hotspot toast only when Wi-Fi is available, or shows a
- * general toast. NotiData is taken from the message once, in the constructor.
+ * general toast. A removal can be handled before its toast has reached the history, so both kinds
+ * of removal look for the toast several times before giving up. NotiData is taken from the message
+ * once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private const String TicksKeyName = "Ticks";
         private const String ToastLaunchAttributeName = "launch";
 
+        /// <summary>
+        /// How many times a removal looks for its toast in the history before it gives up.
+        /// </summary>
+        private const Int32 RemovalAttemptCount = 4;
+
+        /// <summary>
+        /// Wait between two looks at the history. Alarms and incoming calls also wait this long
+        /// before the first look.
+        /// </summary>
+        private const Int32 RemovalDelayMilliseconds = 500;
+
         public NotificationData NotiData { get; private set; }
 
         public NotificationMessageHandler(NotificationMessage Message) : base(Message)
@@ -44,6 +57,11 @@
             return false;
         }
         
+        /// <summary>
+        /// Acts on the message according to its NotiType. A removal completes once its toast is
+        /// removed, or after the last look at the history when the toast never turns up, which
+        /// takes up to about two seconds.
+        /// </summary>
         public async override Task Handle()
         {
             try
@@ -61,7 +79,7 @@
                 switch (msgDetailType)
                 {
                     case InterProcessMessageDetailType.NotificationRemoved:
-                        RemoveToast();
+                        await RemoveToast();
                         break;
 
                     case InterProcessMessageDetailType.Alarm:
@@ -109,21 +127,65 @@
         }
 
         /// <summary>
-        /// Scans the toast history and removes only the first toast whose launch ticks equal
-        /// Message.Ticks; a toast without ticks is skipped even when Message.Ticks is empty.
-        /// </summary>
-        private void RemoveToast()
+        /// Removes only the first toast whose launch ticks equal Message.Ticks. The first look at
+        /// the history happens at once; further looks follow only while no toast matches.
+        /// </summary>
+        private async Task RemoveToast()
+        {
+            // Without ticks in the message no toast can match, so there is nothing to wait for.
+            if (String.IsNullOrEmpty(this.Message.Ticks))
+            {
+                return;
+            }
+
+            Boolean isRemoved = await RemoveWhenInHistory(toast => GetToastTicks(toast) == this.Message.Ticks);
+            if (!isRemoved)
+            {
+                LogManager.Instance.Write($"No toast to remove for Ticks: {this.Message.Ticks}");
+            }
+        }
+
+        /// <summary>
+        /// Looks for the toast up to RemovalAttemptCount times, waiting between the looks, because
+        /// the toast may reach the history only after its removal is handled. Returns true as soon
+        /// as a toast is removed, or false when none matched in any look.
+        /// </summary>
+        private async Task<Boolean> RemoveWhenInHistory(Func<ToastNotification, Boolean> isTarget)
+        {
+            for (Int32 attempt = 1; attempt <= RemovalAttemptCount; attempt++)
+            {
+                if (RemoveFirstFromHistory(isTarget))
+                {
+                    return true;
+                }
+
+                // No wait after the last look, since nothing follows it.
+                if (attempt < RemovalAttemptCount)
+                {
+                    await Task.Delay(RemovalDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the current toast history once and removes the first toast that isTarget accepts.
+        /// Returns whether there was such a toast.
+        /// </summary>
+        private Boolean RemoveFirstFromHistory(Func<ToastNotification, Boolean> isTarget)
         {
             IReadOnlyList<ToastNotification> toastList = ToastNotificationManager.History.GetHistory();
             foreach (ToastNotification toast in toastList)
             {
-                String ticks = GetToastTicks(toast);
-                if (!String.IsNullOrEmpty(ticks) && (ticks == this.Message.Ticks))
+                if (isTarget(toast))
                 {
                     ToastNotificationManager.History.Remove(toast.Tag, toast.Group);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -150,13 +212,18 @@
         }
 
         /// <summary>
-        /// Waits 500 milliseconds, then removes the history entry matching NotiData's Tag and
-        /// Group.
+        /// Waits RemovalDelayMilliseconds, then removes the history entry matching NotiData's Tag
+        /// and Group, looking again while there is no such entry.
         /// </summary>
         private async Task RemoveNotificationHistory()
         {
-            await Task.Delay(500);
-            ToastNotificationManager.History.Remove(NotiData.Tag, NotiData.Group); 
+            await Task.Delay(RemovalDelayMilliseconds);
+
+            Boolean isRemoved = await RemoveWhenInHistory(toast => (toast.Tag == NotiData.Tag) && (toast.Group == NotiData.Group));
+            if (!isRemoved)
+            {
+                LogManager.Instance.Write($"No toast to remove for Tag: {NotiData.Tag}, Group: {NotiData.Group}");
+            }
         }
 
         /// <summary>
